When saving a product fails and the service gives no reason, Operator_Product always reports "创建产品失败", even if the user was modifying a pending application or an existing product. That points people at an operation they never started. The fallback text should match the operation attempted: creation keeps today's wording, and the two kinds of modification each get their own. Messages the service supplies must still come through unchanged.

Operator_Product sends the form to one of three service operations. BusinessCode "C01" goes to C01Product, a blank InvestProductCode goes to ModifyProductApp, and everything else goes to B01Product. If the reply is not a success, the reply's own message is used, and a null reply or a blank message falls back to a fixed text. That text is "创建产品失败" whichever branch ran, so two of the three paths describe a failed modification as a failed creation. The cause is that the fallback is chosen after the branching, where nothing records which operation was attempted.

Take a page with BusinessCode "B01" and product code "P001", where B01Product returns null. Today the message is "创建产品失败"; with the new lines it is "修改产品失败". With the same business code, a blank product code and a reply whose message is only spaces, today's answer is again "创建产品失败", and the new one is "修改产品申请失败". With BusinessCode "C01" and a null reply, both give "创建产品失败", which is correct there.

I want each branch to state its own fallback beside the call it makes. The alternative is to test BusinessCode and InvestProductCode again in the failure block, but that repeats the routing conditions in a second place, and the two could drift apart. It would also be fragile because the middle branch sets ProductApp.BusinessCode to "C01", so a later check against the wrong object would bring back the creation text. A local called failMessage, declared without an initial value, avoids this: the compiler rejects any branch that forgets to assign it, so an operation added later cannot silently inherit the creation wording.

The precedence has to stay as it is. A non-null reply still has its message copied first, and the fallback applies only when the result is null, empty or whitespace. Existing tests expect "申请已复核通过，不能修改" from this method, which is probably the service's own message, and it keeps passing through because the fallback never replaces a non-blank text. The arguments to the three calls and the Fail result are not affected. The last branch takes every remaining business code, but its own comment labels it as modification, so "修改产品失败" follows the meaning already given there. If closing a product also goes through it, that wording would still be too broad, which remains to be checked.

The comment in the failure block says the creation text is used whichever branch ran; that becomes false and has to be rewritten. A test should cover each branch with a null reply and with a blank message, and expect the three distinct texts. It should also run a modification whose reply carries a real message and confirm that this message wins. The form page is a caller of this method and probably shows the message to the user, so the visible difference there is only the fallback wording for the two modification paths.

@@ -65,12 +65,21 @@
                 // code. C01 goes straight to C01Product with the whole ProductInfo. Otherwise, a
                 // blank InvestProductCode sends the application through ModifyProductApp
                 // relabelled as C01, and any other case goes to B01Product.
+                // Each branch also states its own failure text, which is shown when the service
+                // gives no message. It is left unassigned here on purpose, so that the compiler
+                // rejects a branch that does not choose one.
+                string failMessage;
                 if (data.BusinessCode == "C01")
                 {
+                    //创建
+                    failMessage = "创建产品失败";
                     result = BaseBiz._iProduct.C01Product(loginUser, productInfo, files);
                 }
                 else if (string.IsNullOrWhiteSpace(productInfo.ProductApp.InvestProductCode))
                 {
+                    //修改申请
+                    failMessage = "修改产品申请失败";
+
                     // SetProductApp never sets BusinessCode, so this is the only branch that gives
                     // ProductApp a business code. ModifyProductApp also takes the app and the bank
                     // list as separate arguments rather than the ProductInfo.
@@ -80,6 +89,7 @@
                 else
                 {
                     //修改
+                    failMessage = "修改产品失败";
                     productInfo.ProductApp.InvestAppSheetNo = "";
                     // InvestAppSheetNo is blanked just before this call, so B01Product receives
                     // the product code but no application number, even when the form supplied one.
@@ -106,8 +116,8 @@
                 else
                 {
                     // On failure the service's message is preferred. If the reply is null or its
-                    // message is blank, the generic creation-failure text is used, whichever of
-                    // the three branches ran.
+                    // message is blank, the text chosen by the branch that ran is used, so that a
+                    // failed modification is not reported as a failed creation.
                     resultInfo.result = ResultType.Fail;
 
                     if (result != null)
@@ -117,7 +127,7 @@
 
                     if (string.IsNullOrWhiteSpace(resultInfo.message))
                     {
-                        resultInfo.message = "创建产品失败";
+                        resultInfo.message = failMessage;
                     }
                 }
                 #endregion
